In the payables split dialog, a part that has already been added cannot be corrected. If the user picks the wrong condition or types the wrong value, the only way out is to remove the part and add it again. That also moves the part to the end of the list, which changes the order of the instalments preview.

Selecting a row should bring that part's form, condition and value back into the entry fields. The user should then be able to put the corrected part back in the same position. The remaining-value limit must still hold, counting the other parts only.

Today the dialog keeps its parts in the private itens list. The only ways to change that list are Adicionar, which appends a part, and Remover, which deletes the part whose lstFormas row is selected. Both then call Atualiza, which clears and redraws lstFormas and lstParcelas and the remaining-value label from itens. There is no path that changes a part in place. Suppose a user splits 100.00 into 60.00 under one condition and 40.00 under another, then notices the first should have been a different condition. They must remove it and add it again. The re-added part lands at the end of itens, so it is now second, and the instalment preview built from itens changes order with it.

What I want is an edit path that fits the dialog's existing design. Selecting a row in lstFormas fills cmbForma, cmbCondicao and txtValor from that part. A new Alterar button takes the fields as they stand and writes the result back at the same index of itens. The dialog already relies on lstFormas rows matching itens one to one, since Remover calls itens.RemoveAt with SelectedIndices[0]. Alterar can read the index the same way and assign itens[indice], so the order is kept.

The validation is the part that needs care. Adicionar currently checks valor against Restante(), which subtracts every part from param.Valor. If Alterar reused that check as is, the part being edited would count against itself. With 100.00 split as 60.00 and 40.00, Restante() is 0, so even re-saving the unchanged 60.00 would be refused. So Restante needs a form that leaves one index out. I plan a Restante(int aExceto) that sums every part except the one at aExceto, with -1 meaning none. The existing parameterless Restante() becomes a call to Restante(-1), so ToConfirm, Atualiza and the label keep exactly the value they get today. With 100.00 split as 60.00 and 25.00, Restante() is 15.00 as before, and Restante(0) is 75.00. That is the most the first part may become.

Rather than copy Adicionar's checks into Alterar, I want both to go through one helper, MontaItem(int aExceto, out stcLancItem aItem). It reads the two DataRowViews, warns with the same text when either is missing, and works out the value. A blank or zero field takes Restante(aExceto). It then refuses a value that is zero or less or above that remainder, with the same message text as today. Finally it builds the item with the same column reads and returns true. Adicionar passes -1, so its behaviour does not change.

For Adicionar, the one real difference is that the remainder is computed once into a local, where the current code calls Restante() up to three times. Nothing changes itens between those calls, so the value and the message are the same. The way the item is returned avoids any guess about what stcLancItem is. An out parameter set first to default(stcLancItem) compiles whether it is a struct or a class. Returning null, or a nullable, would not be safe for both.

Alterar uses the same guard shape as Remover. With nothing selected it warns and returns. Otherwise it takes SelectedIndices[0], builds the part through MontaItem with that index left out, and assigns it over itens[indice]. Then it clears txtValor and calls Atualiza. Clearing txtValor matches what Adicionar does, so the next Adicionar defaults to the new remainder. Take the example of 60.00 and 40.00 again. Selecting the first row and changing its value to 50.00 gives 50.00 and 40.00, with 10.00 remaining, and the first part stays first. Clearing the value field before Alterar makes it 60.00 again, because Restante(0) is 60.00. Typing 70.00 is refused with "restante (60,00)" in the usual message format.

Alterar builds the part from whatever the combos hold at that moment. So the descriptions and the condition's QTDPARC and INTERVALO are read fresh from the combo's row, not kept from the old part. That is consistent with the existing comment that parts copy these values when they are built. An edited part is simply a newly built part in the old position. I keep that comment accurate by saying it applies to parts already added or changed.

The loading side hangs on lstFormas.SelectedIndexChanged. The handler, CarregaSelecionado, switches btnAlterar on only while a row is selected. When a row is selected, it sets cmbForma.SelectedValue to the part's CodFormaPgto and cmbCondicao.SelectedValue to its Condicao.CodCond. It writes the value into txtValor. Setting SelectedValue with an int on these bound combos is already how the program drives them elsewhere, so I trust it here. If the stored code is no longer in the table, the combo probably ends with nothing selected, and Alterar then gives the existing "Selecione a forma e a condição" warning. For the value I write ToString("0.00") and not the "N2" the lists use. That keeps group separators out of the text that txtValor.AsDecimal has to read back.

When the selection goes away, the handler only turns btnAlterar off. It leaves the fields alone, so a user who clicks empty space does not lose what they typed. Atualiza clears lstFormas on every redraw, which drops the selection. Whether ListView raises SelectedIndexChanged on Items.Clear is something I would rather not depend on. So Atualiza also sets btnAlterar.Enabled = false right after clearing, which covers the constructor call and every later redraw.

Loading the selected row into txtValor has one side effect on Remover. After removing a part, txtValor would still hold that part's value, and the next Adicionar would use it instead of the remainder. So Remover also clears txtValor before Atualiza, in line with the "next Add defaults to the new remainder" rule Adicionar already follows. If Adicionar is clicked while a row is selected, the loaded value is simply treated as a typed value and checked against the full remainder, as today.

The new button is a public field like the others, btnAlterar. It sits below btnRemover at the same x and width and starts disabled. It is added in the same Controls.AddRange call and wired in the constructor next to the other two clicks. The existing names all stay: Adicionar, btnAdicionar, the combos, txtValor, CodOperacao, Historico and Itens. The test flow of setting SelectedValue, filling txtValor and calling btnAdicionar.PerformClick behaves as before. The outer code that reads frm.Itens still receives the same list instance. ToConfirm is untouched.

Several comments become false and need mending. The file header says only Adicionar and Remover change itens and only Remover uses the list index. The lstFormas field comment says only Remover reads SelectedIndices. Restante's summary says only Adicionar keeps parts under the remainder. Atualiza's summary lists its callers. Each of these gets Alterar added, and the class summary gains a sentence about correcting a part in place.

A test should pin down several cases. Adding 60.00 and 40.00 and then changing the first to 50.00 leaves itens with 50.00 first and 40.00 second, and Restante at 10.00. Clearing the value and using Alterar on the first row restores 60.00. Alterar with 70.00 is refused and leaves itens unchanged. Alterar with nothing selected warns and changes nothing. btnAlterar is disabled after construction and after every Adicionar and Remover.

@@ -1,10 +1,12 @@
 /*
  * Collects how a payables value is split among payment forms and conditions, and previews the
  * instalments that result. The constructor lays out the controls, fills the three combos from the
- * database and draws the empty state. Adicionar and Remover change the private itens list, and
- * each then calls Atualiza, which redraws both lists and the remaining-value label from that list.
- * lstFormas rows are kept in the same order as itens, and that is what lets Remover delete by list
- * index. ToConfirm lets the dialog close only when an operation is chosen and the parts sum
+ * database and draws the empty state. Adicionar, Alterar and Remover change the private itens
+ * list, and each then calls Atualiza, which redraws both lists and the remaining-value label from
+ * that list. lstFormas rows are kept in the same order as itens, and that is what lets Alterar and
+ * Remover address a part by list index. Selecting a row loads its part into the form, condition
+ * and value fields, where it can be changed and put back in place with Alterar. ToConfirm lets the
+ * dialog close only when an operation is chosen and the parts sum
  * exactly to the parameter's value. The operation, history and parts are exposed through
  * CodOperacao, Historico and Itens.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// Payables dialog: the user splits the document's value into parts, each with a payment form
     /// and a payment condition, and picks the financial operation and the history; the list below
-    /// shows the instalments that will be posted.
+    /// shows the instalments that will be posted. A part already added can be corrected in place
+    /// by selecting its row, changing the fields and choosing Alterar.
     /// </summary>
     public class frmLancamentoFinanceiro : Draberix.Models.mdlBaseDialog
     {
@@ -41,11 +44,13 @@
         public kcmTextBox txtValor = new kcmTextBox { Name = "txtValor", Location = new Point(344, 112), Size = new Size(100, 20), AutoTypeValue = enmAutoTypeValue.Decimal };
         public Button btnAdicionar = new Button { Name = "btnAdicionar", Text = "Adicionar", Location = new Point(450, 110), Size = new Size(98, 24) };
         /// <summary>
-        /// With single selection, SelectedIndices holds at most one entry, and Remover reads that
-        /// entry as the index into itens.
+        /// With single selection, SelectedIndices holds at most one entry, and Alterar and Remover
+        /// read that entry as the index into itens. Selecting a row fills the editing fields.
         /// </summary>
         public kcmListview lstFormas = new kcmListview { Name = "lstFormas", Location = new Point(12, 140), Size = new Size(432, 100), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         public Button btnRemover = new Button { Name = "btnRemover", Text = "Remover", Location = new Point(450, 140), Size = new Size(98, 24) };
+        /// <summary>Enabled only while a row of lstFormas is selected.</summary>
+        public Button btnAlterar = new Button { Name = "btnAlterar", Text = "Alterar", Location = new Point(450, 170), Size = new Size(98, 24), Enabled = false };
         public kcmListview lstParcelas = new kcmListview { Name = "lstParcelas", Location = new Point(12, 264), Size = new Size(536, 130), View = View.Details, FullRowSelect = true };
         public Label lblRestante = new Label { Name = "lblRestante", Location = new Point(12, 404), AutoSize = true };
 
@@ -68,7 +73,7 @@
             Controls.Add(new Label { Text = "Forma de pagamento", Location = new Point(12, 94), AutoSize = true });
             Controls.Add(new Label { Text = "Condição", Location = new Point(178, 94), AutoSize = true });
             Controls.Add(new Label { Text = "Valor", Location = new Point(344, 94), AutoSize = true });
-            Controls.AddRange(new Control[] { cmbForma, cmbCondicao, txtValor, btnAdicionar, lstFormas, btnRemover });
+            Controls.AddRange(new Control[] { cmbForma, cmbCondicao, txtValor, btnAdicionar, lstFormas, btnRemover, btnAlterar });
             Controls.Add(new Label { Text = "Parcelas", Location = new Point(12, 246), AutoSize = true });
             Controls.Add(lstParcelas);
             Controls.Add(lblRestante);
@@ -93,6 +98,9 @@
 
             btnAdicionar.Click += (s, e) => Adicionar();
             btnRemover.Click += (s, e) => Remover();
+            btnAlterar.Click += (s, e) => Alterar();
+            // Loading the selected part lets it be corrected without removing and adding it again.
+            lstFormas.SelectedIndexChanged += (s, e) => CarregaSelecionado();
             // Draws the empty lists and shows the whole value as remaining before any part is
             // added.
             Atualiza();
@@ -132,40 +140,91 @@
 
         /// <summary>
         /// Value still to be split: param.Valor minus the parts' values. For example, 100.00 with
-        /// parts of 60.00 and 25.00 leaves 15.00. Adicionar never lets a part exceed it, so it does
-        /// not go below zero within this dialog.
+        /// parts of 60.00 and 25.00 leaves 15.00. Adicionar and Alterar never let a part exceed
+        /// it, so it does not go below zero within this dialog.
         /// </summary>
         private decimal Restante()
         {
+            return Restante(-1);
+        }
+
+        /// <summary>
+        /// Same as Restante(), leaving out the part at index aExceto; -1 leaves out none. With
+        /// 100.00 split as 60.00 and 25.00, Restante(0) is 75.00, the most the first part may
+        /// become when it is changed.
+        /// </summary>
+        private decimal Restante(int aExceto)
+        {
             decimal soma = 0;
-            foreach (stcLancItem i in itens) soma += i.ValorForma;
+            for (int i = 0; i < itens.Count; i++)
+                if (i != aExceto) soma += itens[i].ValorForma;
             return param.Valor - soma;
         }
 
         /// <summary>Adds the chosen form and condition for the value typed (the rest of the value when none).</summary>
         public void Adicionar()
         {
+            stcLancItem item;
+            if (!MontaItem(-1, out item)) return;
+            itens.Add(item);
+            // Cleared so that the next Add defaults to the new remainder.
+            txtValor.Text = "";
+            Atualiza();
+        }
+
+        /// <summary>
+        /// Replaces the part selected in lstFormas with the chosen form, condition and value,
+        /// keeping its position. The part being replaced does not count against the remainder, so
+        /// with 100.00 split as 60.00 and 40.00, the 60.00 part can become anything up to 60.00,
+        /// and a blank field gives it 60.00 again.
+        /// </summary>
+        public void Alterar()
+        {
+            if (lstFormas.SelectedIndices.Count == 0)
+            {
+                Msg.Warning("Selecione uma forma de pagamento para alterar");
+                return;
+            }
+            // Same index rule as Remover: one lstFormas row per item, in the order of itens.
+            int indice = lstFormas.SelectedIndices[0];
+            stcLancItem item;
+            if (!MontaItem(indice, out item)) return;
+            itens[indice] = item;
+            // Cleared so that the next Add defaults to the new remainder.
+            txtValor.Text = "";
+            Atualiza();
+        }
+
+        /// <summary>
+        /// Builds a part from the chosen form, condition and value, checking the value against
+        /// the remainder without the part at aExceto (-1 for a new part). Warns and returns false
+        /// when nothing is selected or the value is out of range.
+        /// </summary>
+        private bool MontaItem(int aExceto, out stcLancItem aItem)
+        {
+            aItem = default(stcLancItem);
             DataRowView forma = cmbForma.SelectedItem as DataRowView;
             DataRowView cond = cmbCondicao.SelectedItem as DataRowView;
             if (forma == null || cond == null)
             {
                 Msg.Warning("Selecione a forma e a condição de pagamento");
-                return;
-            }
+                return false;
+            }
+            decimal restante = Restante(aExceto);
             // A blank or zero field takes the whole remainder. With 100.00 to split and 60.00
             // already added, an empty field adds a part of 40.00. When nothing remains, this gives
             // 0 and the check below refuses it.
-            decimal valor = txtValor.AsDecimal == 0 ? Restante() : txtValor.AsDecimal;
+            decimal valor = txtValor.AsDecimal == 0 ? restante : txtValor.AsDecimal;
             // This also rejects every part when param.Valor is zero or negative, so such a
             // document can never be confirmed here.
-            if (valor <= 0 || valor > Restante())
-            {
-                Msg.Warning("O valor deve ser maior que zero e não passar do valor restante (" + Restante().ToString("N2") + ")");
-                return;
+            if (valor <= 0 || valor > restante)
+            {
+                Msg.Warning("O valor deve ser maior que zero e não passar do valor restante (" + restante.ToString("N2") + ")");
+                return false;
             }
             // The descriptions and the condition's instalment count and interval are copied into
-            // the item, so later changes to the combos do not alter parts already added.
-            itens.Add(new stcLancItem
+            // the item, so later changes to the combos do not alter parts already added or changed.
+            aItem = new stcLancItem
             {
                 IdRef = param.IdRef,
                 CodFormaPgto = ConvertValue.ToInt(forma["CODFORMA"]),
@@ -178,32 +237,51 @@
                     Intervalo = ConvertValue.ToInt(cond["INTERVALO"])
                 },
                 ValorForma = valor
-            });
-            // Cleared so that the next Add defaults to the new remainder.
+            };
+            return true;
+        }
+
+        private void Remover()
+        {
+            if (lstFormas.SelectedIndices.Count == 0)
+            {
+                Msg.Warning("Selecione uma forma de pagamento para remover");
+                return;
+            }
+            // Works because Atualiza writes one lstFormas row per item, in the order of itens.
+            itens.RemoveAt(lstFormas.SelectedIndices[0]);
+            // The value field may still hold the removed part's value from the selection; cleared
+            // so that the next Add defaults to the new remainder.
             txtValor.Text = "";
             Atualiza();
         }
 
-        private void Remover()
-        {
-            if (lstFormas.SelectedIndices.Count == 0)
-            {
-                Msg.Warning("Selecione uma forma de pagamento para remover");
-                return;
-            }
-            // Works because Atualiza writes one lstFormas row per item, in the order of itens.
-            itens.RemoveAt(lstFormas.SelectedIndices[0]);
-            Atualiza();
+        /// <summary>
+        /// Shows the selected part in the form, condition and value fields, so that Alterar starts
+        /// from what was added. With no row selected only btnAlterar is switched off, and the
+        /// fields keep what they hold.
+        /// </summary>
+        private void CarregaSelecionado()
+        {
+            btnAlterar.Enabled = lstFormas.SelectedIndices.Count > 0;
+            if (lstFormas.SelectedIndices.Count == 0) return;
+            stcLancItem item = itens[lstFormas.SelectedIndices[0]];
+            cmbForma.SelectedValue = item.CodFormaPgto;
+            cmbCondicao.SelectedValue = item.Condicao.CodCond;
+            // Plain format, without group separators, so that AsDecimal reads it back as typed.
+            txtValor.Text = item.ValorForma.ToString("0.00");
         }
 
         /// <summary>
         /// Rebuilds both lists and the label from itens. It runs only from the constructor,
-        /// Adicionar and Remover, so changing the operation or history alone does not redraw the
-        /// instalments.
+        /// Adicionar, Alterar and Remover, so changing the operation or history alone does not
+        /// redraw the instalments.
         /// </summary>
         private void Atualiza()
         {
             lstFormas.Items.Clear();
+            // Clearing drops any selection, so there is no part to change until a row is chosen.
+            btnAlterar.Enabled = false;
             foreach (stcLancItem i in itens)
                 lstFormas.AddItems(new[] { i.DescrFormaPgto, i.Condicao.Descricao, Math.Max(1, i.Condicao.QtdParc).ToString(), i.ValorForma.ToString("N2") });
             lstParcelas.Items.Clear();
